The two per-type value holders for characters, the resource amounts and the life skill attainments, are written out twice almost line for line: each declares its own array and its own get/set indexer over it. The life skill holder also sizes its array with a bare 16, while the resource holder names its count. Another per-type holder would mean copying the same body again. The shared storage and indexing should be written once, and both holders should state their size by name. Everything callers do today must keep working unchanged, including the public `Items` arrays and `ResourceInts.Count`.

`ResourceInts` and `LifeSkillShorts` are the same class written twice with a different element type. Each has a public `Items` array and an indexer that reads and writes `Items` at the given type index. The only real differences are the element type, `int` against `short`, and the array length. `ResourceInts` takes its length from `Count = 8`. `LifeSkillShorts` writes `new short[16]` inline, with no name for 16.

That duplication is what I want to remove. A fix to the indexer, or a third per-type holder, would mean touching or copying the same body again. The missing name for 16 also means any code that loops over life skill types has to repeat the literal, while resource loops can use `ResourceInts.Count`. At least one caller already runs `for (int type = 0; type < ResourceInts.Count; type++)`.

My approach is a small generic abstract base, `TypedValues<T>`. It holds the public `T[] Items` field and the `this[int type]` indexer. Its protected constructor takes the count and allocates `Items = new T[count]`. `ResourceInts` becomes `ResourceInts : TypedValues<int>` with a parameterless constructor that passes `Count`. `LifeSkillShorts` becomes `LifeSkillShorts : TypedValues<short>`, gains `public const int Count = 16;`, and passes that to the base.

Both derived classes keep their names, their public parameterless constructors and their public `Items` field, now inherited. So `new ResourceInts()`, `character.Resources[i]` and `ResourceInts.Count` all compile and behave as before. The element type stays exactly as it was for each class, so the indexer on `ResourceInts` still returns `int` and the one on `LifeSkillShorts` still returns `short`. `args.ResourceCount[i] <= character.Resources[i]` therefore compares the same values.

I considered a non-generic base over `int[]`, but that would change the element type of `LifeSkillShorts.Items`, which any code storing shorts relies on. I also considered keeping the two classes and only naming 16. That leaves the duplicated indexer in place, which is the main awkwardness. An interface with a default indexer would not hold the array itself, so the storage would still be declared twice. A generic abstract class is the smallest step that removes the copy without changing any type a caller sees.

The base is abstract and its constructor protected, so nobody builds a bare `TypedValues<T>` of arbitrary size. The sizes stay owned by the concrete types.

The array is allocated in the base constructor rather than in a field initializer. Every derived constructor chains to it, so a freshly made holder still has an array of the right length. For `new ResourceInts()` today, `Items.Length` is 8 and every element is 0. After the change the base constructor receives `Count`, which is 8, so `Items.Length` is still 8 and all elements are 0. For `new LifeSkillShorts()`, today `Items.Length` is 16. After the change it is `Count`, which is 16, so the length is the same. Writing `lifeSkills[3] = 120` and then reading `lifeSkills[3]` gives 120 both before and after, since the indexer body is unchanged apart from its home.

Out-of-range access also stays as it is. An index of 8 on a `ResourceInts`, or 16 on a `LifeSkillShorts`, still throws `IndexOutOfRangeException` from the array access. I add no bounds check of my own, because that would change behaviour callers may depend on.

Since `Items` remains a public, assignable field, code that replaces the array wholesale keeps working. That matters if a serializer or the bridge probably fills these objects by assigning `Items`. Such a serializer would still find a public field named `Items` on each type, now declared on the base. The parameterless constructors also stay public, which most serializers require.

The indexer parameter was named `resourceType` on one class and `lifeSkillType` on the other. In the shared base it becomes `type`. Only a caller using a named argument on an indexer would notice, which is vanishingly unlikely. The XML doc comments on the two derived classes still say what each index means, so that information is not lost. I give the base its own short summary describing the per-type storage.

The additions a caller could notice are the new `LifeSkillShorts.Count` constant and the new public base `TypedValues<T>`, both purely additive. Nothing else in the file needs to change. `CharacterAttributeDisplayData`, `LifeSkillItem`, `FullName` and the id tables are unrelated to this storage pattern. `CharacterAttributeDisplayData`'s two arrays look alike, but they are separately meaningful, not per-type lookups.

A test should pin down that a new `ResourceInts` has `Items.Length == ResourceInts.Count == 8` and a new `LifeSkillShorts` has `Items.Length == LifeSkillShorts.Count == 16`. It should check that each indexer round-trips a value and that writing through the indexer is visible in `Items` at the same position. It should also confirm that an index equal to `Count` still throws `IndexOutOfRangeException`. A serialization round trip of each holder, if the bridge tests cover one, would confirm the stored shape is unchanged.

@@ -3,32 +3,45 @@
 namespace GameData.Domains.Character
 {
 	/// <summary>
+	/// One value for each of a fixed number of types, read and written by type.
+	/// </summary>
+	public abstract class TypedValues<T>
+	{
+		public T[] Items;
+
+		protected TypedValues(int count)
+		{
+			Items = new T[count];
+		}
+
+		public T this[int type]
+		{
+			get => Items[type];
+			set => Items[type] = value;
+		}
+	}
+
+	/// <summary>
 	/// A character's amount of each resource type, by resource type.
 	/// </summary>
-	public class ResourceInts
+	public class ResourceInts : TypedValues<int>
 	{
 		public const int Count = 8;
 
-		public int[] Items = new int[Count];
-
-		public int this[int resourceType]
+		public ResourceInts() : base(Count)
 		{
-			get => Items[resourceType];
-			set => Items[resourceType] = value;
 		}
 	}
 
 	/// <summary>
 	/// A character's attainment in each life skill type, by life skill type.
 	/// </summary>
-	public class LifeSkillShorts
+	public class LifeSkillShorts : TypedValues<short>
 	{
-		public short[] Items = new short[16];
+		public const int Count = 16;
 
-		public short this[int lifeSkillType]
+		public LifeSkillShorts() : base(Count)
 		{
-			get => Items[lifeSkillType];
-			set => Items[lifeSkillType] = value;
 		}
 	}
 
